A teleport zone that is set up wrongly fails halfway through a jump. If portalEnd has no milkDoorCam, or walls is not set, the player has already been moved and flagged when a bare null reference stops the rest, and nothing says which zone or field is at fault. A zone that is missing its door, destination or walls should leave the player and the flags untouched and log an error naming the zone and the missing part. A missing briks1 or briks2 should be logged the same way, without stopping the jump, the exit or the other brick. Correctly set up zones, and doors that do not allow teleporting, must behave as they do now.

OnTriggerEnter trusts its scene references completely. The condition reads ableTeleport straight through a cast of whatever GetComponent returns for doorWithTeleport, and the body later does the same with the milkDoorCam on portalEnd. The comment above the condition admits that both components must be there, but nothing enforces it. If either is absent, the result is a null reference that names neither the field nor the zone.

The destination case is the worse one because of its timing. By the time the milkDoorCam on portalEnd is looked up, the last axis of the player's position has been written and this zone's teleported is already true. An exception there leaves a jump half done: the player stands at the other end, the wall layers are not switched and the bricks are still solid. A missing walls object fails slightly later, with both flags set, and has much the same effect.

Take a zone named portalIn whose portalEnd sits at (20, 0.5, 0) but carries no milkDoorCam, with a door that allows teleporting. Today the player ends up there with z equal to 0, portalIn has teleported set to true, and the handler dies on the null destination. With the new lines the player stays in place, portalIn keeps teleported false, and the log says "milkDoorCam on portalIn: portalEnd is missing or has no milkDoorCam component."

So the main point is order: look up everything the jump depends on before touching the player. I fetch the door first, then the destination, and check walls, and only then enter the block that moves things. The destination I found is kept in a local, so the line that marks the other end uses the very component that was checked and has no second lookup that could come out differently.

The door has to stay ahead of the other checks. At present a door whose ableTeleport is false short-circuits the condition, and a zone behind it does nothing at all, even if its portalEnd is unset. That is ordinary play and not a fault, so I return silently there and check the destination and walls only once the door allows the jump. Likewise, a collider that is not the Player, or a zone already marked teleported, returns before anything is looked up. This matters for an arrival zone that only ever receives the player: it may well have no door of its own, and it must not start complaining.

For the same reason I do not validate in Start. That would catch mistakes sooner, but it would also complain about zones that are deliberately one-way, and about components whose fields are filled in after they are added. The tests I know of attach milkDoorCam to portalIn and portalOut with AddComponent, so their fields are probably assigned afterwards. Reporting at the moment a jump is really attempted keeps the error tied to something that would otherwise have failed.

I also considered throwing an exception with a better message. Nothing useful could catch it inside a trigger callback, and for the bricks it would still cut off work that can go on. Debug.LogError with the zone's name and the field gives whoever builds the scene what they need, while the handler decides for itself how to carry on. If both the destination and walls are missing, both get reported in one go, which saves a second round of fixing.

The bricks need a different answer from the destination. They are found by name at the end of the jump and again in OnTriggerExit, and briks2 is only reached if briks1 works. Say briks1 has lost its BoxCollider when the player leaves: today teleported is cleared, the briks1 line throws, and briks2 is never made solid again. With the new lines briks1 is reported and briks2 still gets isTrigger set to false. I do not refuse the jump over a missing brick, because the player is moved in that case today, and the remaining work does not depend on it.

All of these lookups have one shape: an object that may be absent, and a component it may lack. One private method can serve the door, the destination and both bricks, so the wording stays the same everywhere. It compares with Unity's own null check, which also covers a destroyed object. A second small method sets isTrigger on one named brick, and both trigger handlers use it. The public fields and the callback signatures stay as they are.

Tests should pin the untouched state, not only the message: with no milkDoorCam on portalEnd, and separately with walls unset, the player's position and teleported are unchanged after entry. A door that does not allow teleporting, combined with an unset portalEnd, should log nothing. Leaving a zone with briks1 absent should still make briks2 solid. A fully set up pair should still move the player and mark both ends.

@@ -4,7 +4,9 @@
  * reports ableTeleport. On a jump, it moves the player and marks both this zone and the
  * destination's milkDoorCam as teleported. It then sets the layer of walls' children to 13 or 12
  * depending on toWhite, and turns the briks1 and briks2 box colliders into triggers. Leaving a
- * zone clears that zone's flag and makes the brick colliders solid again.
+ * zone clears that zone's flag and makes the brick colliders solid again. If the door, the
+ * destination or walls is missing, an error is logged and the player is not moved; a missing
+ * brick is logged and skipped.
  */
 using System;
 using System.Collections;
@@ -58,9 +60,24 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// portalEnd must carry a milkDoorCam and doorWithTeleport a doorOut, since both components
-		// are read here.
-		if (other.gameObject.name == "Player" && !teleported && ((doorOut)doorWithTeleport.gameObject.GetComponent(typeof(doorOut))).ableTeleport)
+		if (other.gameObject.name != "Player" || teleported)
+		{
+			return;
+		}
+		doorOut door = (doorOut)FindPart(doorWithTeleport, "doorWithTeleport", typeof(doorOut));
+		// A door that does not allow teleporting is normal play, so nothing more is checked then.
+		if (door == null || !door.ableTeleport)
+		{
+			return;
+		}
+		// Everything the jump depends on is checked before the player moves, so a badly set up
+		// zone cannot leave a jump half done.
+		milkDoorCam destination = (milkDoorCam)FindPart(portalEnd, "portalEnd", typeof(milkDoorCam));
+		if (walls == null)
+		{
+			Debug.LogError("milkDoorCam on " + gameObject.name + ": walls is missing.");
+		}
+		else if (destination != null)
 		{
 			IEnumerator enumerator;
 			IEnumerator enumerator2;
@@ -76,7 +93,7 @@
 			position4.z = portalEnd.gameObject.transform.position.z;
 			player.gameObject.transform.position = position4;
 			teleported = true;
-			((milkDoorCam)portalEnd.gameObject.GetComponent(typeof(milkDoorCam))).teleported = true;
+			destination.teleported = true;
 			if (toWhite)
 			{
 				// Enumerating a Transform yields only its direct children, so only the first level
@@ -111,8 +128,8 @@
 			}
 			// As triggers, the brick colliders no longer block movement; OnTriggerExit restores
 			// them.
-			GameObject.Find("briks1").gameObject.GetComponent<BoxCollider>().isTrigger = true;
-			GameObject.Find("briks2").gameObject.GetComponent<BoxCollider>().isTrigger = true;
+			SetBrickTrigger("briks1", true);
+			SetBrickTrigger("briks2", true);
 		}
 	}
 
@@ -122,8 +139,32 @@
 		{
 			// Re-arms this zone once the player is fully outside it.
 			teleported = false;
-			GameObject.Find("briks1").gameObject.GetComponent<BoxCollider>().isTrigger = false;
-			GameObject.Find("briks2").gameObject.GetComponent<BoxCollider>().isTrigger = false;
+			SetBrickTrigger("briks1", false);
+			SetBrickTrigger("briks2", false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the component of the given type on holder. Logs an error naming this zone and the
+	/// missing part, and returns null, when holder or the component is absent.
+	/// </summary>
+	private Component FindPart(GameObject holder, string partName, Type type)
+	{
+		Component part = (holder != null) ? holder.GetComponent(type) : null;
+		if (part == null)
+		{
+			Debug.LogError("milkDoorCam on " + gameObject.name + ": " + partName + " is missing or has no " + type.Name + " component.");
+		}
+		return part;
+	}
+
+	// A missing brick is logged by FindPart and skipped, so the other one is still switched.
+	private void SetBrickTrigger(string brickName, bool isTrigger)
+	{
+		BoxCollider brick = (BoxCollider)FindPart(GameObject.Find(brickName), brickName, typeof(BoxCollider));
+		if (brick != null)
+		{
+			brick.isTrigger = isTrigger;
 		}
 	}
 
